The reaction details view model repeats the same block three times, for comments, posts and chat messages, to turn the service's answer into groups and filters. The filter setup is also written out twice. On top of that, the collection behind the "all" group outlives a single load. Loading the same instance again therefore counts everybody twice under "all", while the per-type groups stay right. Please have one place that fills the lists, whatever the source, and make "all" always match the groups of the current load. What a first load displays, including order, counts, labels and selection, must stay as it is.

The three branches for comment, post and chat message differ in one thing that matters, the service call. After it, each one checks whether anything came back, sets hasData, loops over the answer and calls InitReactions with reactionGroup.Users and reactionGroup.Type. That is the same eight-line block three times over, and a change to how a group is shown has to be checked against all three.

The second awkward point is InitReactions itself. It returns nothing and works by side effect on three collections at once: it appends to Reactions, to Filters, and item by item to _allReactions.Reactions. Its name says none of that, and the load method then has to remember separately, through hasData, whether it was ever called.

The third point is a real fault rather than a matter of taste. Reactions and Filters are replaced with new collections at the start of each load, and the comment there says they are rebuilt rather than appended to. _allReactions is a field initialised once per instance, and nothing in the load empties it. The "all" group is thus the only one that carries people over from an earlier load.

An example makes it concrete. Take a post with 3 likes and 2 loves. On the first load the present lines give groups of 5, 3 and 2 items, and filters with ReactionsNumber 5, 3 and 2. If Initialize runs a second time on the same instance with the same answer, the per-type groups are again 3 and 2, but _allReactions.Reactions now holds 10 items, and the "all" filter and its label say 10. With the new lines the second load gives 5, 3 and 2 once more, because the "all" collection is a local variable of the load.

The way out is to let each branch do only what is specific to it: fetch, and map the answer to a sequence of group view models. CreateGroup takes over the item building from InitReactions and returns the group instead of storing it. One loop after the branches then adds each group to Reactions, adds its filter, and copies its items to allReactions. Everything that touches the bound collections sits together.

I consider a small intermediate type holding users and type, since the three services probably return three different element types. It isn't needed. CustomReactionDetailGroupViewModel already carries the items and the type, and calling CreateGroup inside each Select passes Users and Type just as InitReactions receives them today. Merely clearing _allReactions at the start of a load would cure the double counting, but it would leave the triple block and the side effects where they are.

hasData can go without changing a result. Today it becomes true exactly when the answer has at least one element, and each element adds exactly one entry to Reactions, so Reactions.Any() after the loop says the same thing. I deliberately don't test allReactions instead. If a service returns a type with an empty user list, the present lines still insert an "all" group and a filter with 0, and asking Reactions keeps it that way.

Null answers need care, because the branches are not equal there. The post and chat branches use ?.Any() == true, so null means no reactions and both lists stay empty. The comment branch calls commentData.Any() directly, so a null answer throws. I keep that difference: commentData.Select throws the same ArgumentNullException for a null source, while postData and chatData go through Safe() first, which the present loops already use and which probably turns null into an empty sequence. Making the comment case lenient would hide a failure that surfaces today, and that is a separate decision. A short comment marks the asymmetry so that nobody evens it out by accident.

Select is lazy, so groups is only a recipe until the loop runs over it. That matters in two ways. It has to be enumerated once, since a second pass would create a second set of item view models; asking Reactions.Any() rather than groups.Any() avoids that trap. It also keeps the present behaviour if building a later group fails: the earlier groups are already in Reactions and Filters, as they are now. A ToList() in each branch would turn this into all or nothing.

The sharing of items is worth preserving. The comment in InitReactions says the same instance goes into both collections, so a change to an item is seen in its type group and in "all". Copying references from reactionGroup.Reactions into allReactions keeps that, and the comment moves to the loop where it now applies. The order inside "all" is also unchanged: group by group, and within each group in the order the users come.

The two filter initialisers shrink to one CreateFilter, which reads the count and the type from the group it belongs to. For the "all" group GroupType is null, and null is also what the present lines give ReactionType there, so one assignment serves both. The label stays an argument because the texts really differ: a bare count for a type, the formatted TxtAllReactionsFilterLabel for "all". Selection is an optional argument that defaults to false, in line with the existing remark that per-type filters start unselected.

Callers should not notice any of this beyond the corrected repeat load. The screens that open this view model pass a Navigation object built from either a comment or post id or the chat message data, and which service gets asked still depends on the same ids in the same sequence. Reactions, Filters and IsLoaded keep their types and meaning. InitReactions and _allReactions are private, so replacing them cannot break another class.

The replaced comments need to stay truthful as well. The one at the start of the load speaks only of per-type groups and filters being rebuilt, which is an accurate description of the fault; it should now include the "all" ones. The note about index 0 remains correct, as does the example of 3 likes and 2 loves giving 5.

For tests, the existing expectation of group sizes 3, 2 and 1 covers a first load with one "all" group and two types. What I would add is a second Initialize on the same instance with the same feed, expecting the same sizes and the same "all" ReactionsNumber. Two smaller checks are also worth pinning down: an empty answer leaves both Reactions and Filters empty, and the first item in "all" is the same object as the first item of the first type group.

@@ -112,15 +112,6 @@
         get { return _filters; }
         set { SetProperty(ref _filters, value); }
     }
-
-    /// <summary>
-    /// List of all the reactions types mixed
-    /// </summary>
-    private CustomReactionDetailGroupViewModel _allReactions = new()
-    {
-        Reactions = new SocObservableCollection<CustomReactionDetailItemViewModel>(),
-        GroupType = null
-    };
     #endregion
 
     #region Navigation
@@ -190,39 +181,28 @@
         {
             IsLoaded = false;
 
-            // New collections are created on each load, so the per-type groups and filters are
-            // rebuilt rather than appended to.
+            // New collections are created on each load, so all groups and filters, the "all" ones
+            // included, are rebuilt rather than appended to.
             Reactions = new SocObservableCollection<CustomReactionDetailGroupViewModel>();
             Filters = new SocObservableCollection<CustomReactionDetailFilterViewModel>();
 
-            var hasData = false;
+            // One group per reaction type. The sequence is lazy and creates its view models while
+            // it is read, so it must be enumerated only once.
+            var groups = Enumerable.Empty<CustomReactionDetailGroupViewModel>();
 
             // Comment situation
             if (_nav.CommentId.HasValue)
             {
                 var commentData = await PostCommentService.Instance.GetGroupedReactionsAsync(_nav.CommentId.Value, CancellationToken, forceRefresh: true);
 
-                if (commentData.Any())
-                {
-                    hasData = true;
-                    foreach (var reactionGroup in commentData.Safe())
-                    {
-                        InitReactions(reactionGroup.Users, reactionGroup.Type);
-                    }
-                }
+                // No Safe() here: unlike for posts and chat, a null answer is treated as an error.
+                groups = commentData.Select(reactionGroup => CreateGroup(reactionGroup.Users, reactionGroup.Type));
             }
             else if (_nav.PostId.HasValue)
             {
                 var postData = await PostService.Instance.GetGroupedReactionsAsync(_nav.PostId.Value, CancellationToken, forceRefresh: true);
 
-                if (postData?.Any() == true)
-                {
-                    hasData = true;
-                    foreach (var reactionGroup in postData.Safe())
-                    {
-                        InitReactions(reactionGroup.Users, reactionGroup.Type);
-                    }
-                }
+                groups = postData.Safe().Select(reactionGroup => CreateGroup(reactionGroup.Users, reactionGroup.Type));
             }
             else if (_nav.MessageId.HasValue)
             {
@@ -236,34 +216,42 @@
                     MessageId = _nav.MessageId.Value
                 }, forceRefresh: false);
 
-                if (chatData?.Any() == true)
+                groups = chatData.Safe().Select(reactionGroup => CreateGroup(reactionGroup.Users, reactionGroup.Type));
+            }
+
+            var allReactions = new SocObservableCollection<CustomReactionDetailItemViewModel>();
+
+            foreach (var reactionGroup in groups)
+            {
+                Reactions.Add(reactionGroup);
+                Filters.Add(CreateFilter(reactionGroup, reactionGroup.Reactions.Count.ToString()));
+
+                // The same instance goes into both collections, so changing an item is seen in its
+                // type group and in "all".
+                foreach (var reaction in reactionGroup.Reactions)
                 {
-                    hasData = true;
-                    foreach (GroupedChatMessageReactionsWithUsersSdo reactionGroup in chatData.Safe())
-                    {
-                        InitReactions(reactionGroup.Users, reactionGroup.Type);
-                    }
+                    allReactions.Add(reaction);
                 }
             }
-
 
             // The "all" group and filter are inserted at index 0 after the per-type loop because
             // the total is only known once every group is filled. When nothing was returned, both
             // lists stay empty.
-            if (hasData)
-            {
-                Reactions.Insert(0, _allReactions);
+            if (Reactions.Any())
+            {
+                var allGroup = new CustomReactionDetailGroupViewModel
+                {
+                    Reactions = allReactions,
+                    GroupType = null // Null indicates all
+                };
+
+                Reactions.Insert(0, allGroup);
 
                 // For example, 3 likes and 2 loves give this filter a ReactionsNumber of 5, and
                 // the format string receives 5. It starts selected, while per-type filters start
                 // unselected.
-                Filters.Insert(0, new CustomReactionDetailFilterViewModel
-                {
-                    IsSelected = true,
-                    ReactionsNumber = _allReactions.Reactions.Count,
-                    ReactionType = null, // Null indicates all
-                    Label = string.Format(ChatStrings.TxtAllReactionsFilterLabel, _allReactions.Reactions.Count)
-                });
+                var allLabel = string.Format(ChatStrings.TxtAllReactionsFilterLabel, allReactions.Count);
+                Filters.Insert(0, CreateFilter(allGroup, allLabel, isSelected: true));
             }
 
             IsLoaded = true;
@@ -280,11 +268,12 @@
     }
 
     /// <summary>
-    /// Initialize the reactions group
-    /// </summary>
-    /// <param name="users"></param>
-    /// <param name="reactionType"></param>
-    private void InitReactions(List<UserLightSdo> users, PostAndCommentReactionTypeSdo reactionType)
+    /// Create the group of one reaction type, with one item per user
+    /// </summary>
+    /// <param name="users">Users who reacted with this type</param>
+    /// <param name="reactionType">Reaction type of the group</param>
+    /// <returns>The filled group</returns>
+    private CustomReactionDetailGroupViewModel CreateGroup(List<UserLightSdo> users, PostAndCommentReactionTypeSdo reactionType)
     {
 
         SocObservableCollection<CustomReactionDetailItemViewModel> groupedReaction = new();
@@ -302,25 +291,31 @@
             };
 
             groupedReaction.Add(reactionViewModel);
-            // The same instance goes into both collections, so changing an item is seen in its
-            // type group and in "all".
-            _allReactions.Reactions.Add(reactionViewModel);
-        }
-
-        // Add grouped configuration
-        Reactions.Add(new CustomReactionDetailGroupViewModel
+        }
+
+        return new CustomReactionDetailGroupViewModel
         {
             Reactions = groupedReaction,
             GroupType = reactionType
-        });
-
-        // Add filters
-        Filters.Add(new CustomReactionDetailFilterViewModel
-        {
-            ReactionsNumber = groupedReaction.Count,
-            ReactionType = reactionType,
-            Label = groupedReaction.Count.ToString()
-        });
+        };
+    }
+
+    /// <summary>
+    /// Create the filter that belongs to a group
+    /// </summary>
+    /// <param name="group">Group from which the count and the reaction type are taken</param>
+    /// <param name="label">Text of the filter</param>
+    /// <param name="isSelected">Whether the filter starts selected</param>
+    /// <returns>The filter of the group</returns>
+    private static CustomReactionDetailFilterViewModel CreateFilter(CustomReactionDetailGroupViewModel group, string label, bool isSelected = false)
+    {
+        return new CustomReactionDetailFilterViewModel
+        {
+            IsSelected = isSelected,
+            ReactionsNumber = group.Reactions.Count,
+            ReactionType = group.GroupType,
+            Label = label
+        };
     }
 
     /// <summary>
